World.FreePort only checks that a TCP listener can bind at that moment, and it remembers nothing. A test that takes two ports before binding either, such as a lobby port and a game server port, can get the same number twice. A port whose UDP side is taken is also handed out as free. A port an earlier test's server used may come back while that server is still closing.

FreePort should hand out ports that are free for both TCP and UDP and never repeat within a run. There should also be a way to take several at once. It should fail clearly instead of looping forever if none can be found.

Today FreePort picks a random number in the range Random.Next(10000, 32768) and probes it with a TcpListener on IPAddress.Any. If Start throws a SocketException it tries again. Otherwise it stops the listener at once and returns the number. The probe proves only that nothing held that TCP port at that instant. Once the listener is stopped, the port counts as free again for the next caller, including the next call to FreePort itself.

That is the main gap. Tests often take more than one port before anything binds. One number goes into LoadLevel01 as the game's port, and another becomes a peer's or a lobby's port through net.Port or lobby.Listen. Suppose the first call returns 20000 and the test has not yet bound it. The second call can draw 20000 again, the TCP probe succeeds, and both sides are told to use the same port. The odds per pair are small, but across the whole suite and many runs this becomes a flaky failure that is hard to trace.

The second gap is the protocol. The game's own networking probably uses UDP for at least part of its traffic. Say a port such as 15000 is held only by a UDP socket, perhaps from another process or from a server of an earlier test that has not let go. The TCP probe still passes and 15000 is returned, and the server under test then fails to bind or talks to the wrong socket. Probing both TCP and UDP closes that hole cheaply.

The third gap is reuse across tests. Reset stops every server, but a socket that was just closed may linger for a moment. Handing the same number to the very next test invites intermittent bind failures. If FreePort remembers every port it has returned for the whole run and never returns one twice, this problem and the first one go away together. The pool is about 22768 numbers wide, and a suite uses a handful per test, so a set that lives for the whole run costs nothing. I deliberately do not clear that set in Reset, because keeping old ports out is exactly what guards against lingering sockets.

I considered keeping the probe listener open and handing it to the caller. That would close the race completely, but every caller takes a plain int and passes it on to LoadLevel01, net.Port, the lobby's "-port" argument or lobby.Listen. Changing the return type would break all of them. Remembering handed-out numbers keeps FreePort's signature and its int result exactly as it is, while removing the collisions the helper itself causes.

In the new shape, the random draw and the set check sit inside a lock on the set. The suite runs with parallelization disabled, but System.Random is not thread-safe and the lock costs nothing. A draw is skipped if the number was handed out before or if either probe fails. The TCP probe is the old listener logic moved into its own helper. The UDP probe binds a UdpClient to the same endpoint inside a using, and treats a SocketException as "taken". The old loop was `while (true)` and could in principle spin forever. The new loop gives up after a fixed number of attempts with an InvalidOperationException that says no free port was found below 32768. That is the only behaviour a caller could notice differing, apart from never getting a repeated or UDP-busy port.

I also add a small helper that returns several distinct ports in one call, for tests that need a lobby and a game server side by side. It simply calls FreePort in turn, so it inherits the same guarantees, and existing single-port callers are unaffected. The set needs System.Collections.Generic, so that import comes along. The doc comment on FreePort needs rewording too, because it now promises UDP freedom and no repeats. It keeps the note about staying below 32768, which still holds. That bound also keeps the number safe for the cast to short in LoadLevel01, which I leave untouched.

A test should pin down a few things. First, many consecutive FreePort calls return all-distinct values, each within [10000, 32768). Second, a port held open by a UdpClient is never returned: bind one, draw until the range is nearly covered, or check the set-based skip directly. Third, FreePorts(n) returns n distinct ports. The TCP case is already covered in practice by the existing tests that bind what they receive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -68,19 +69,53 @@
         Step();
     }
 
-    /// <summary>A port free now, below 32768 (the system's own picks start there on Linux, so try at random below).</summary>
+    /// <summary>A port free now for both TCP and UDP, below 32768 (the system's own picks start there on Linux, so try at random below),
+    /// and never one handed out before in this run: a test that takes several ports before binding any gets distinct ones,
+    /// and a port a finished test's server may still be letting go of is not handed out again.</summary>
     public static int FreePort()
     {
-        while (true)
+        lock (Handed)
         {
-            int port = Random.Next(10000, 32768);
-            var l = new TcpListener(IPAddress.Any, port);
-            try { l.Start(); }
-            catch (SocketException) { continue; }
-            l.Stop();
-            return port;
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                int port = Random.Next(10000, 32768);
+                if (Handed.Contains(port) || !IsFree(port)) continue;
+                Handed.Add(port);
+                return port;
+            }
         }
+        throw new InvalidOperationException("no free port found below 32768");
     }
 
+    /// <summary>Several distinct free ports at once, for a test that needs a lobby and a game server side by side.</summary>
+    public static int[] FreePorts(int count)
+    {
+        var ports = new int[count];
+        for (int i = 0; i < count; i++) ports[i] = FreePort();
+        return ports;
+    }
+
+    static bool IsFree(int port) => IsTcpFree(port) && IsUdpFree(port);
+
+    static bool IsTcpFree(int port)
+    {
+        var l = new TcpListener(IPAddress.Any, port);
+        try { l.Start(); }
+        catch (SocketException) { return false; }
+        l.Stop();
+        return true;
+    }
+
+    static bool IsUdpFree(int port)
+    {
+        try
+        {
+            using (var u = new UdpClient(new IPEndPoint(IPAddress.Any, port))) return true;
+        }
+        catch (SocketException) { return false; }
+    }
+
+    const int MaxAttempts = 100000;
     static readonly System.Random Random = new System.Random();
+    static readonly HashSet<int> Handed = new HashSet<int>();
 }
